Looking up the wrapped menu by name only succeeds when the casing matches exactly, so asking for "safety" on a menu called "Safety" finds nothing. Code that creates the wrapper should be able to choose a case-insensitive menu name match. Lookups must stay exact unless it asks for that.

Menu(string menuName) tests _menu.Name != menuName and returns null on any difference. That operator is ordinal and case-sensitive, as the comment above it says. The wrapper holds only one menu, so a name that differs in casing alone cannot refer to some other menu, yet the caller gets the same null as for an unrelated name. Nothing in the constructor lets the creator ask for anything looser, since it takes only the menu.

I want the choice made at construction, as an optional StringComparison that defaults to Ordinal. Relaxing the comparison for everyone would be shorter, but code that relies on null for a differently cased name would silently start getting a menu. A second argument on Menu itself would not fit either: this class stands in for IParameters, and code working through that interface could not pass it. StringComparison says more than a boolean would, because the creator can choose between OrdinalIgnoreCase and a culture-aware rule. It lives in System, so that namespace has to be imported.

With a menu named "Safety", Menu("safety") returns null today, and still does when the wrapper is built with the menu alone. Built with StringComparison.OrdinalIgnoreCase, the same call returns the wrapped menu, while Menu("Limits") returns null under either setting. The static string.Equals accepts null on both sides, so a null argument against a non-null name still gives null and does not throw. The null check on the menu stays first in the constructor. Parameter names are a separate matter that I leave to the menu, and the constructor's comment should say so to avoid wrong expectations.

Existing construction with one argument compiles unchanged and keeps the ordinal result. If any code creates the wrapper through reflection, it would have to supply the second argument; that is unlikely but worth checking. The by-name indexer probably goes through Menu(string) and would then follow the same setting. Tests should pin down the exact-case default, the case-insensitive hit, and the null for a truly different name in both modes.

@@ -5,6 +5,7 @@
  * parameter name and by search text go straight to the menu. The explicit indexers route through
  * the same Menu and Parameter methods.
  */
+using System;
 using System.Collections.Generic;
 using FenveZa.Common.Utils.General;
 using FenveZa.Menus;
@@ -16,13 +17,21 @@
     internal partial class MenuParametersWrapper : IParameters
     {
         private readonly IMenu _menu;
+        private readonly StringComparison _menuNameComparison;
 
-        public MenuParametersWrapper(IMenu menu)
+        /// <summary>
+        /// Wraps the given menu. The comparison decides how a requested menu name is matched
+        /// against the name of that menu; by default the match is exact. Lookups by parameter name
+        /// are left to the menu and do not use it.
+        /// </summary>
+        public MenuParametersWrapper(IMenu menu,
+            StringComparison menuNameComparison = StringComparison.Ordinal)
         {
             // The wrapper has no meaning without a menu, so a null menu is rejected at
             // construction and every member can use _menu without checks.
             Requires.NotNull(menu, nameof(menu));
             _menu = menu;
+            _menuNameComparison = menuNameComparison;
         }
 
         public event RequestValuesEvent RequestValuesComplete;
@@ -105,9 +114,9 @@
 
         public IMenu Menu(string menuName)
         {
-            // The != operator on strings compares ordinally and case-sensitively, so "Safety" and
-            // "safety" do not match.
-            if (_menu.Name != menuName)
+            // With the default ordinal comparison "Safety" and "safety" do not match. They do when
+            // the wrapper was created with a comparison that ignores case.
+            if (!string.Equals(_menu.Name, menuName, _menuNameComparison))
                 return null;
 
             return _menu;
